The client can only reach the telemetry endpoints whose addresses are fixed once per process from environment variables, or from built-in defaults, with a single switch between production and staging. A host that runs its own telemetry server, or a test that wants one client aimed at a local server, has no per-instance way to choose the server. I want to set a base address on a client instance and have its password and upload-URL requests go there. A malformed address should fail through the usual BigDataException path with an input-error status. Nothing should change for clients that leave it unset.

Today the two endpoint pairs are static readonly strings. Each is built from BIGDATA_SERVER_URL or BIGDATA_STAGING_SERVER_URL, or from a default host, with "/password" or "/datapipeline" appended. GetPasswordAsync and GetUploadUrlAsync choose between them per call with `this.UseStagingServer ? ... : ...`. The environment is read only when those fields are first initialized, so within one process every BigDataClient talks to the same two servers. The only per-instance choice is the staging flag, and two clients in one process cannot be pointed at different servers.

I will add a public ServerUrl string property next to UseStagingServer. When it holds non-blank text, both requests go to that base followed by the same "/password" and "/datapipeline" paths the static fields use, and the staging flag is ignored. When it is null, empty or whitespace, the existing choice applies unchanged. Because the property is read on every request, it behaves like UseStagingServer: changing it affects the next call that goes out. The PUT itself is untouched, because it targets whatever URL the data-pipeline step returns.

The selection goes into one private helper, ResolveUrl(path, productionUrl, stagingUrl). GetPasswordAsync and GetUploadUrlAsync each replace their ternary with a call to it. I considered per-instance fields for all four URLs, filled in the constructor, but that would copy the environment logic and would not see later changes to the property. I also considered a base-address constructor parameter, but existing callers construct the client with no arguments and use object initializers, as the `new BigDataClient { UseStagingServer = true }` pattern shows. A settable property fits that pattern.

Validation happens in the helper, not in a setter. The value is trimmed and must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise the helper throws BigDataException with BigDataPushStatus.InvalidInput. The helper runs inside the entry points' try blocks, so a bad value is rewrapped by the BigDataException catch with InvalidInput kept, and it fails before any HTTP request is made. That keeps the file's promise that every failure reaches the caller as a BigDataException. A throwing setter would instead surface an ArgumentException at assignment, which is a different style from the rest of the class.

Trailing slashes are trimmed before the path is appended, so the result never contains a double slash before the appended path. Take ServerUrl = "https://host:8080/": today the value is ignored and the password request goes to PasswordUrl, or to StagingPasswordUrl when the flag is set. With the change it goes to "https://host:8080/password", and the upload-URL request goes to "https://host:8080/datapipeline", even with UseStagingServer = true. A base with a path, such as "https://host/api", gives "https://host/api/password". A value of "host/api" has no scheme, so it is not an absolute URI. A password or upload call then throws BigDataException with InvalidInput, and no request is sent.

Edge cases: whitespace-only counts as unset, so a blank configuration value cannot produce a request to just "/password". Leading and trailing spaces are trimmed before both validation and use. The default is null, so the parameterless constructor still starts on production, and the constructor's comment stays true. BigDataManager creates its own client with `new BigDataClient()` and never sets the property, so its push loop keeps the current addresses. Its handling of InvalidInput probably never comes into play there.

Two comments need mending. The comment above DataPipelineUrl says URLs are chosen per call from UseStagingServer. It will now say that ServerUrl, when set, replaces both. The UseStagingServer documentation gains a sentence saying the flag is ignored while ServerUrl is set. The new property documents the appended paths, the trimming, the precedence and the InvalidInput failure.

Tests should cover four cases. First, a client with ServerUrl aimed at a stub, given with a trailing slash, posts the password and data-pipeline requests to that stub's "/password" and "/datapipeline" paths. Second, UseStagingServer = true has no effect while ServerUrl is set. Third, a value without a scheme makes PostMessagePackFileAsync throw BigDataException with Status InvalidInput, and the stub receives nothing. Fourth, setting the property back to null returns the client to the environment-derived server.

@@ -35,7 +35,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Production and staging URLs are chosen per call from UseStagingServer, so changing the
+        /// Production and staging URLs are chosen per call from UseStagingServer unless the
+        /// instance's ServerUrl is set, in which case ServerUrl replaces both; changing either
         /// property affects the next password or upload-URL request. The server part comes from
         /// BIGDATA_SERVER_URL (production) or BIGDATA_STAGING_SERVER_URL (staging) when set.
         /// </summary>
@@ -80,9 +81,18 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use the staging server instead of the production server.
         /// The staging server is useful for testing pre-production features.  Changes to this property won't take
-        /// effect until the next call that goes out to the server.
+        /// effect until the next call that goes out to the server. It is ignored while ServerUrl is set.
         /// </summary>
         public bool UseStagingServer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the base address of the telemetry server for this instance, for example a
+        /// self-hosted or test server. When it holds text, password and upload-URL requests go to this
+        /// address followed by /password or /datapipeline, with trailing slashes dropped, and
+        /// UseStagingServer is ignored. Null or blank keeps the environment or default addresses. A
+        /// value that is not an absolute http or https address fails the next call with InvalidInput.
+        /// </summary>
+        public string ServerUrl { get; set; }
 
         #endregion
 
@@ -366,6 +376,27 @@
         }
 
         /// <summary>
+        /// Picks the endpoint for one request: ServerUrl plus the path when ServerUrl is set,
+        /// otherwise the staging or production URL according to UseStagingServer.
+        /// </summary>
+        private string ResolveUrl(string path, string productionUrl, string stagingUrl)
+        {
+            if (string.IsNullOrWhiteSpace(this.ServerUrl))
+            {
+                return this.UseStagingServer ? stagingUrl : productionUrl;
+            }
+
+            var serverUrl = this.ServerUrl.Trim();
+            Uri baseUri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new BigDataException("Invalid server URL: " + this.ServerUrl, BigDataPushStatus.InvalidInput);
+            }
+
+            return serverUrl.TrimEnd('/') + path;
+        }
+
+        /// <summary>
         /// Posts the JSON body {"app_id": appId} and treats the response body as the password.
         /// </summary>
         private async Task<string> GetPasswordAsync(string appId)
@@ -375,7 +406,7 @@
             postParam.Add("app_id", appId);
             // Every double quote and newline is removed, so a body of "abc" followed by a newline
             // becomes abc.
-            var result = (await this.PostWebRequestAsync(this.UseStagingServer ? StagingPasswordUrl : PasswordUrl, postParam))?.Replace("\"", string.Empty).Replace("\n", string.Empty);
+            var result = (await this.PostWebRequestAsync(this.ResolveUrl("/password", PasswordUrl, StagingPasswordUrl), postParam))?.Replace("\"", string.Empty).Replace("\n", string.Empty);
 
             return result;
         }
@@ -389,7 +420,7 @@
             logger?.Debug("Getting upload URL");
             Dictionary<string, string> postParam = new Dictionary<string, string>();
             postParam.Add("password", password);
-            var result = await this.PostWebRequestAsync(this.UseStagingServer ? StagingDataPipelineUrl : DataPipelineUrl, postParam);
+            var result = await this.PostWebRequestAsync(this.ResolveUrl("/datapipeline", DataPipelineUrl, StagingDataPipelineUrl), postParam);
 
             var responseLog = string.Empty;
             // Responses shorter than 4 characters are logged as empty.
